The tests only ever open the configured service, although the environment lists a second one. Nothing checks that failure actions reach whichever service was actually opened, or that a different order of actions is reported in that order.

The constructor sets ADVAPI32_STUB_SERVICES to "OtherService," followed by Configuration.ServiceName, and its comment says both names count as existing services. Only the configured name is ever opened, though. FailureActionsReachTheServiceControlManager checks the report for SmDataDistribution with Restart, Restart, None. UnknownServiceIsRefusedAndTheDatabaseUnlocked opens the configured name again. So OtherService exists in the list but no test uses it. A SetFailureActions that ignored the opened handle and always wrote to the configured service would still pass. So would one that sorted or fixed the action order.

I want a third case that opens OtherService through the same CaptureStandardError helper. It sets actions in a different order with different values. Changing the existing test's arguments is not the right route, because that would lose the exact check it makes now. A separate fact keeps both. The header comment speaks only of "the configured service", so it needs to say that any listed service gets its own report.

The new case passes None, Restart, Restart, with "other.cmd" as the command, 5000 as the delay and 3600 as the reset period. Today that call has no test at all. Afterwards the report has to contain "failure actions of OtherService: reset period 3600, command 'other.cmd', None after 5000 ms, Restart after 5000 ms, Restart after 5000 ms". That follows the mapping the existing test documents: the last argument is the reset period, and the delay is applied to each action in the order given. I also assert that the report has no "failure actions of " followed by Configuration.ServiceName. This pins down that the actions went to the opened handle and not to the configured one.

The environment is rewritten before every test, so the order in which the facts run does not matter. Each SCManager is closed inside the captured action, as in the existing test, so nothing stays locked for the unknown-service test. No production code changes.

@@ -1,7 +1,8 @@
 /*
- * Checks SCManager against a service list set in the environment. Opening the configured service
- * and setting its failure actions writes a report to standard error, which the test captures at
- * the file descriptor level. A name outside the list is refused.
+ * Checks SCManager against a service list set in the environment. Opening any listed service, the
+ * configured one or the other one, and setting its failure actions writes a report for that
+ * service to standard error, which the test captures at the file descriptor level. A name outside
+ * the list is refused.
  */
 using System;
 using System.IO;
@@ -83,6 +84,23 @@
         }
 
         [Fact]
+        public void FailureActionsGoToTheOpenedService()
+        {
+            // The other name in the list is a service too. The report names the service that was
+            // opened, not the configured one, and keeps the actions in the order given.
+            SCManager scm = new SCManager();
+            string report = CaptureStandardError(() =>
+            {
+                Assert.True(scm.Open(null, "OtherService"));
+                Assert.True(scm.SetFailureActions(SCManager.FailureAction.None, SCManager.FailureAction.Restart, SCManager.FailureAction.Restart, "other.cmd", 5000, 3600));
+                scm.Close();
+            });
+            Assert.Contains("failure actions of OtherService: reset period 3600, command 'other.cmd', " +
+                "None after 5000 ms, Restart after 5000 ms, Restart after 5000 ms", report);
+            Assert.DoesNotContain("failure actions of " + Configuration.ServiceName, report);
+        }
+
+        [Fact]
         public void UnknownServiceIsRefusedAndTheDatabaseUnlocked()
         {
             // A name outside the list is refused. The next Open succeeding shows that the refused
